When the server refuses to delete a task or a comment on the task form, the user only gets a toast saying it is not possible right now, and the whole deletion has to be started again from the beginning. On a phone, where a request can fail for a moment and work seconds later, that is tiresome. After a failed deletion, ask the user whether to try again, as many times as they want, for both tasks and comments. If they decline, everything should end as it does today, with the same toast and nothing removed.

Both deletions on this form get exactly one attempt. DeleteTaskAsync turns the secondary activity indicator on, fetches a token, sends a DeleteTaskByIdRequest and compares the result with APIResponseCodeType.Success. Anything else clears IsBusy, hides the indicator, sets ToastMessage to "Por el momento no es posible eliminar esta tarea", shows the danger toast and returns. DeleteTaskCommentCommandAsync does the same for a comment, with its own text and without touching the indicator.

The wording "por el momento" tells the user that the failure is probably temporary, yet the code offers nothing to do about it. The method returns, so a second attempt means starting the command over, and that probably includes answering the delete confirmation again for something already agreed to. For a task in a recurrence there is probably an options step to go through as well. The need is for a question at the point of failure, while the intention to delete still stands.

I consider repeating the request silently a fixed number of times. I reject it because the result here is only compared with Success, so the code cannot tell a passing fault from a firm refusal. Repeating a refused deletion behind the user's back only keeps them waiting longer. Asking leaves the decision with the person who knows whether the signal has just come back, and it needs no invented limit or delay.

The natural shape is a loop around a single attempt. I move the token, the request and the comparison into SendTaskDeletionAsync, which returns a bool, and DeleteTaskAsync loops while that returns false. Inside the loop it asks through ConfirmDeletionRetryAsync. A yes continues to the next attempt, while a no falls through to the present failure handling. Comments get SendTaskCommentDeletionAsync and the same loop, so the two flows read alike and share the question.

Fetching the token inside each attempt is deliberate. The dialog can stay open for as long as the user likes, and a token taken before the first attempt may be stale by the time they answer. Whether GetToken renews anything or just reads a stored value still has to be checked, but asking for it again is right in either case and costs little next to the request itself.

The indicator needs care. Today it goes on once before the request and off on failure. With a question in between, it must not keep spinning behind the dialog, so SendTaskDeletionAsync turns it on at the start and off again only when the attempt fails. On success it leaves the indicator on, because the code after the loop still has work to do and probably hides it itself once the page is closed. The comment flow shows no indicator now, and I leave that alone, since it is a separate matter.

IsBusy stays set while the question is open and during every further attempt. It is cleared only when the user declines, next to the toast, or later on the success path. That matters because the flag is probably what stops a second command from starting, and a half-finished deletion waiting for an answer is exactly when another should not begin. The order changes slightly on failure: the indicator is now hidden before IsBusy is cleared rather than just after it, which I see no harm in.

Take a task whose first request fails and whose second would succeed. Under the present lines the user sees "Por el momento no es posible eliminar esta tarea" as a toast, IsBusy becomes false and the method ends with the task still there. Under the new lines a dialog titled "Eliminar tarea" shows that sentence followed by "¿Quieres intentarlo de nuevo?", with "Reintentar" and "Cancelar". Choosing "Reintentar" sends the request again, the loop ends on the true result, and execution goes on to what follows a confirmed delete, with no toast about failure.

Now take a comment whose request fails, with the user choosing "Cancelar". The new code sets IsBusy to false, puts "Por el momento no es posible eliminar este comentario" in ToastMessage, shows the danger toast and returns, as the present code does straight after the failure. The comment stays in the list and no indicator update is sent. I keep the toast even though the dialog has just said much the same, because it settles the final outcome: nothing was deleted.

One edge case deserves thought: a deletion that reaches the server while its answer is lost. A retry then asks for something already gone, and the server may answer with an error, so the question comes back until the user cancels. The same happens today to someone who starts over by hand, so the loop makes it no worse. Treating a missing item as deleted would need knowledge of the response codes, and I would rather not guess at those here.

Callers need no change. The delete command awaits DeleteTaskCommandAsync, another part of the class awaits DeleteTaskAsync directly, and the comment command passes a TaskCommentDTO; the signatures of all three methods stay as they are. The direct caller of DeleteTaskAsync gains the retry as well, which is what I want, since the loop sits in the method both routes share. The summaries of the two deletion methods should mention the new behaviour, because a reader would otherwise expect a single request.

Tests should pin down the number of requests against the answers given. A failure followed by "Cancelar" means one request, the existing toast text and IsBusy false. A failure, "Reintentar" and then a success means two requests and no danger toast. A first-time success must never open the retry question. For tasks I would also check that the indicator is off whenever the question is open and on again during the next attempt. UserDialogs.Instance is static, so such tests probably need a substitute dialog in its place.

@@ -18,7 +18,8 @@
     public partial class TaskFormViewModel : BaseTaskViewModel, INavigationAware, INavigatedAware
     {
         /// <summary>
-        /// Deletes the selected task.
+        /// Deletes the selected task. After a failed attempt the user can try again without
+        /// starting the deletion over.
         /// </summary>
         /// <returns>A task that represents the async operation.</returns>
         private async Task DeleteTaskAsync()
@@ -41,20 +42,20 @@
                 return;
             }
 
-            this.SetSecondaryActivityIndicatorVisibility(true);
-
-            string token = await this.GetToken().ConfigureAwait(true);
-
-            DeleteTaskByIdRequest taskByIdRequest = new DeleteTaskByIdRequest(this.SelectedTask.Id);
-            (APIResponseCodeType apiResult, _) = await this.UnitOfWork.TaskRepository.DeleteByIdAsync(taskByIdRequest, token).ConfigureAwait(true);
-
-            // On failure the task stays in place, the page stays open, and neither the event nor
-            // analytics fires.
-            if (apiResult.Equals(APIResponseCodeType.Success) == false)
-            {
-                this.IsBusy = false;
-                this.SetSecondaryActivityIndicatorVisibility(false);
-                this.ToastMessage = "Por el momento no es posible eliminar esta tarea";
+            string failureMessage = "Por el momento no es posible eliminar esta tarea";
+
+            // The busy flag stays set while the user decides whether to repeat a failed attempt.
+            while (await this.SendTaskDeletionAsync().ConfigureAwait(true) == false)
+            {
+                if (await this.ConfirmDeletionRetryAsync(failureMessage, "Eliminar tarea").ConfigureAwait(true))
+                {
+                    continue;
+                }
+
+                // Once the user gives up, the task stays in place, the page stays open, and
+                // neither the event nor analytics fires.
+                this.IsBusy = false;
+                this.ToastMessage = failureMessage;
                 this.ShowDangerToast();
                 return;
             }
@@ -75,6 +76,40 @@
         }
 
         /// <summary>
+        /// Sends one deletion request for the selected task.
+        /// </summary>
+        /// <returns>True if the server deleted the task, false otherwise.</returns>
+        private async Task<bool> SendTaskDeletionAsync()
+        {
+            this.SetSecondaryActivityIndicatorVisibility(true);
+
+            string token = await this.GetToken().ConfigureAwait(true);
+
+            DeleteTaskByIdRequest taskByIdRequest = new DeleteTaskByIdRequest(this.SelectedTask.Id);
+            (APIResponseCodeType apiResult, _) = await this.UnitOfWork.TaskRepository.DeleteByIdAsync(taskByIdRequest, token).ConfigureAwait(true);
+            bool isDeleted = apiResult.Equals(APIResponseCodeType.Success);
+
+            // After a success the indicator stays on, since the caller still has work to do.
+            if (isDeleted == false)
+            {
+                this.SetSecondaryActivityIndicatorVisibility(false);
+            }
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Asks the user whether to repeat a deletion that failed.
+        /// </summary>
+        /// <param name="failureMessage">The message that explains what could not be deleted.</param>
+        /// <param name="title">The title of the dialog.</param>
+        /// <returns>True if the user wants to try again, false otherwise.</returns>
+        private async Task<bool> ConfirmDeletionRetryAsync(string failureMessage, string title)
+        {
+            return await UserDialogs.Instance.ConfirmAsync($"{failureMessage}. ¿Quieres intentarlo de nuevo?", title, "Reintentar", "Cancelar").ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// Command to initiate the deletion process flow.
         /// </summary>
         /// <returns>A task that represents the async operation.</returns>
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected task comment.
+        /// Deletes the selected task comment. After a failed attempt the user can try again
+        /// without starting the deletion over.
         /// </summary>
         /// <param name="taskComment">The selected task comment that we want to remove.</param>
         /// <returns>The deletion task command.</returns>
@@ -128,16 +164,19 @@
                 return;
             }
 
-            string token = await this.GetToken().ConfigureAwait(true);
-
-            DeleteTaskCommentByIdRequest comment = new DeleteTaskCommentByIdRequest(taskComment.Id);
-            (APIResponseCodeType apiResult, _) = await this.UnitOfWork.TaskCommentRepository.DeleteByIdAsync(comment, token).ConfigureAwait(true);
-
-            // On failure the comment stays in the list and no indicator update is sent.
-            if ((apiResult.Equals(APIResponseCodeType.Success) == false))
-            {
-                this.IsBusy = false;
-                this.ToastMessage = "Por el momento no es posible eliminar este comentario";
+            string failureMessage = "Por el momento no es posible eliminar este comentario";
+
+            while (await this.SendTaskCommentDeletionAsync(taskComment).ConfigureAwait(true) == false)
+            {
+                if (await this.ConfirmDeletionRetryAsync(failureMessage, "Eliminar comentario").ConfigureAwait(true))
+                {
+                    continue;
+                }
+
+                // Once the user gives up, the comment stays in the list and no indicator update
+                // is sent.
+                this.IsBusy = false;
+                this.ToastMessage = failureMessage;
                 this.ShowDangerToast();
                 return;
             }
@@ -157,6 +196,21 @@
             this.EventAggregator.GetEvent<UpdateTaskIndicatorEvent>().Publish(updateTaskIndicator);
         }
 
+        /// <summary>
+        /// Sends one deletion request for the given task comment.
+        /// </summary>
+        /// <param name="taskComment">The task comment that we want to remove.</param>
+        /// <returns>True if the server deleted the comment, false otherwise.</returns>
+        private async Task<bool> SendTaskCommentDeletionAsync(TaskCommentDTO taskComment)
+        {
+            string token = await this.GetToken().ConfigureAwait(true);
+
+            DeleteTaskCommentByIdRequest comment = new DeleteTaskCommentByIdRequest(taskComment.Id);
+            (APIResponseCodeType apiResult, _) = await this.UnitOfWork.TaskCommentRepository.DeleteByIdAsync(comment, token).ConfigureAwait(true);
+
+            return apiResult.Equals(APIResponseCodeType.Success);
+        }
+
 #if false // repeat OpenSubtaskStartDateOptionPickerAsync and OpenSubtaskDeadlineOptionPickerAsync of TaskFormViewModel.CommandsAndPickers.cs, which the build keeps (SubTaskDTO: the DTO is SubtaskDTO)
         /// <summary>
         /// Updates the selected subtask's start date with a given date.
